The scene scaffolding that every level test inherits has grown repetitive and hard to scan. The same make-an-object-and-add-one-script line appears again and again. The frame step of 0.02 seconds is written out at every frame the helpers run. Level is a single long body that builds the interface, the camera, the player, the managers and the quest with nothing marking where one part ends and the next begins. Tidy this up so the scene reads as an outline. Every test must build the same objects, in the same order, and run the same number of frames as today.

Today a base scene comes from the Level helper, and the helpers next to it drive that scene. Level sets Constants.selectedLevel and creates the hidden LevelComplete and LevelFailed panels. It then builds, in one body, the objective panel, the tutorials, the references, the main camera, the player, the swipe, sound and interaction managers, and last the quest. Begin runs two host frames. Swipe presses at the origin, runs a frame, releases at (x, y), and runs two more frames. GoalText builds the scoreboard.

Two small patterns repeat. The first is Make(name).AddComponent<T>(), or Make(name, parent).AddComponent<T>(), for an object that exists only to hold one script. TutorialManager, References, the dialog Text, SwipeManager, InteractionManager, QuestSystem and three of the scoreboard children are all built this way. The second is UnityHost.Frame(0.02f), which Begin writes twice and Swipe three times. The step is a bare literal each time, so the frame length is not stated in any one place. The third problem is structural. Level runs straight from the slot through the quest with only blank lines between its parts, and the order of those parts matters because scripts read one another as they are added.

For the first pattern I want a generic Make<T>(name, parent) that calls the existing Make and returns the added component. A sibling overload keeps the name that every subclass already knows. It needs no type check at the call, because the type argument cannot be inferred from a string and a GameObject. A plain call like Make("Shooter") or Make("Marker", orphanage) therefore still resolves to the non-generic version and returns the GameObject as before. The constraint is where T : Component, the same one AddComponent<T> carries. The parent defaults to null, as in Make, and the object is made active, because Make's own default for active is true. Objects that need a second script or a field set on the GameObject keep using Make directly. That covers the closeButton, the camera, the player, the sound speaker and the Miss popup. Forcing them through the generic form would mean reaching back from the component to its object, which is more code, not less.

For the frames I want one private constant, FrameTime, set to 0.02f, and a protected Frames(count) helper that loops UnityHost.Frame(FrameTime) count times. The loop has the same one-line shape as the button loop in Level. Begin becomes Frames(2). Swipe becomes press, Frames(1), release, Frames(2). The constant is private because nothing outside the base class needs the number, and Frames is the way to spend it. Frames is protected static like the other helpers, so a subclass that needs a quiet frame between actions can use it instead of repeating the literal.

I considered folding the pointer press and release into a helper of their own. Only Swipe uses them, so that would just move three lines. I also considered a single Make overload that takes several component types. That would mean the non-generic AddComponent(Type), which this scaffolding never calls, and it would hide the strict order in which the scripts are added. I rejected both.

For Level, the cleanest split that keeps every ordering constraint in view is three private instance methods called in sequence. BuildInterface makes the objective panel, the tutorials and the references. BuildCameraAndPlayer makes the main camera and the player. BuildManagers makes the swipe, sound and interaction managers. The quest setup is five lines and ties the task array to the complete and failed panels, so it stays inside Level, after the three calls. Level then reads as an outline: slot, panels, interface, camera and player, managers, quest.

The camera and the player belong in one method. The player block ends by setting follow.target from the PlayerController's CamFollow, and follow is the SmoothFollow added to the camera. Splitting them would leave that wiring line stranded in one method or the other. Keeping them together lets the existing comments make sense without changes. Those are the comment that CamFollow is created with the controller so the next lines can read it, and the comment that the target line must come after the controller is added.

Order is the thing I must not disturb. In the present body the objects and scripts are created in this sequence: slot, complete, failed, panel and its children, tutorials, references, camera, player, swipe, sound, interaction, quest. The new Level sets the slot, makes the two panels, calls the three methods in that same sequence and then builds the quest. Each method body is the old block, unchanged apart from the generic Make. The comment that the slot is set before any component is added stays true, because the slot is still the first statement. Moving the quest lines from the bottom of the old body to the end of Level changes nothing at run time. The quest is still created last, after the interaction manager. Its task order comment moves along with quest.tasks.

The methods are instance methods because they assign the protected fields objectives, tutorial, references, follow, player and sound. They are private because subclasses call Level, not its parts. A subclass that wanted only a camera would now depend on a base-class detail I do not want to commit to. The names carry a Build prefix. A bare References method would share its name with a type that appears as a generic argument inside the same class.

Take Swipe(0, 100) as an example. Today it presses at (0, 0, 0), runs one frame of 0.02 seconds, releases at (0, 100, 0) and runs two frames of 0.02 seconds, for three frames in all. With Frames(1) and Frames(2) around the release, it runs the same three frames of FrameTime, which is 0.02 seconds, in the same positions. Begin runs two frames of 0.02 seconds today and Frames(2) afterwards, 0.04 seconds of host time either way. I update Begin's comment to name FrameTime but keep the 0.02 figure, so it stays accurate.

Take Level(2, study, sister, end, last) as a second example. Today quest.tasks becomes the four objects in that order, with study at index 0. This assignment happens after the interaction manager exists, and the complete and failed panels made at the top are passed to the quest. After the split, Make<QuestSystem>("QuestSystem") runs after BuildManagers returns. It gets the same array in the same order and the same two panel objects, because complete and failed are still the fields assigned at the start of Level.

What callers rely on stays in place: Level's signature, Make with its name, parent and active parameters, At, Begin, Swipe, Enter, Drag, GoalText and the protected fields. A subclass that writes objectives.GetComponent<ITweenMagic>().offset still finds the ITweenMagic on the panel, because the panel keeps its two AddComponent calls. A subclass that reads player.transform.position still gets a player made with the Player tag before its scripts. GoalText gets the same four children in the same order. PlayerScore, EnemyScore and Goal now come from Make<T>, and Miss, which carries both an Animator and a Text, keeps Make and two AddComponent calls.

The existing suites pin this behaviour well. The quest tests depend on the task order and the panel wiring. The football tests depend on Swipe's frame count and on the scoreboard children. The outdoor tests depend on the player and on Enter. If any of those break after the refactor, the order or the frame count has drifted, so I will run all of them unchanged. I add no new cases, because the intent is that nothing observable moves.

@@ -42,6 +42,19 @@
 
     protected static Vector3 At(float x, float y, float z) => new Vector3(x, y, z);
 
+    // Seconds of every simulated frame that the helpers run.
+    private const float FrameTime = 0.02f;
+
+    // Makes an object, as Make does, and returns the one script added to it, for the parts of a
+    // scene that are nothing but a named object holding a single script.
+    protected static T Make<T>(string name, GameObject parent = null) where T : Component => Make(name, parent).AddComponent<T>();
+
+    // Runs the host for the given number of frames of FrameTime seconds each.
+    protected static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) UnityHost.Frame(FrameTime);
+    }
+
     protected void Level(int slot, params GameObject[] tasks)
     {
         // Set before any component is added, so scripts reading the static level slot see this
@@ -49,7 +62,21 @@
         Constants.selectedLevel = slot;
         complete = Make("LevelComplete", null, false);
         failed = Make("LevelFailed", null, false);
+        // Each part adds its scripts in the order a scene would, so the order of these calls matters.
+        BuildInterface();
+        BuildCameraAndPlayer();
+        BuildManagers();
 
+        quest = Make<QuestSystem>("QuestSystem");
+        // The order of the params array is the quest's task order, starting at index 0.
+        quest.tasks = tasks;
+        quest.levelCompletePanel = complete;
+        quest.levelFailedPanel = failed;
+    }
+
+    // The objective panel, the tutorials and the references that the interface scripts read.
+    private void BuildInterface()
+    {
         GameObject panel = Make("ObjectivePanel");
         panel.AddComponent<ITweenMagic>();
         objectives = panel.AddComponent<ObjectiveManager>();
@@ -59,14 +86,14 @@
         objectives.closeButton.AddComponent<Animator>().enabled = false;
         objectives.closeButton.AddComponent<Image>();
 
-        tutorial = Make("Tutorials").AddComponent<TutorialManager>();
+        tutorial = Make<TutorialManager>("Tutorials");
         tutorial.KickTutorial = Make("KickTutorial", null, false);
         tutorial.DefendTutorial = Make("DefendTutorial", null, false);
         tutorial.Dialog = Make("Dialog");
         Make("DialogBox", tutorial.Dialog, false);
-        tutorial.Dialog_Text = Make("DialogText", tutorial.Dialog).AddComponent<Text>();
+        tutorial.Dialog_Text = Make<Text>("DialogText", tutorial.Dialog);
 
-        references = Make("References").AddComponent<References>();
+        references = Make<References>("References");
         // References holds exactly six buttons, indexed 0 to 5.
         references.buttons = new GameObject[6];
         for (int i = 0; i < 6; i++) references.buttons[i] = Make("Button" + i);
@@ -75,7 +102,12 @@
         // The fade starts fully transparent.
         references.Fade.AddComponent<CanvasGroup>().alpha = 0;
         references.Fade.AddComponent<StartFade>();
+    }
 
+    // The main camera and the player it follows, built together because the camera's target is a
+    // child of the player.
+    private void BuildCameraAndPlayer()
+    {
         GameObject camera = Make("Main Camera");
         // The MainCamera tag is what Camera.main looks up.
         camera.tag = "MainCamera";
@@ -93,29 +125,26 @@
         player.AddComponent<HandPosition>().RightHand = Make("RightHand", player).transform;
         // Reads the PlayerController added above, so it must come after that line.
         follow.target = player.GetComponent<PlayerController>().CamFollow;
+    }
 
-        Make("Swipe").AddComponent<SwipeManager>();
+    // The managers that the level scripts find in the scene: swipe, sound and interaction.
+    private void BuildManagers()
+    {
+        Make<SwipeManager>("Swipe");
         GameObject speaker = Make("Sound");
         sound = speaker.AddComponent<SoundManager>();
         sound.Source = speaker.AddComponent<AudioSource>();
         // Empty clips, so the manager's clip fields are not null when a sound is played.
         sound.football = new AudioClip();
         sound.waterLeak = new AudioClip();
-        Make("Interaction").AddComponent<InteractionManager>();
-
-        quest = Make("QuestSystem").AddComponent<QuestSystem>();
-        // The order of the params array is the quest's task order, starting at index 0.
-        quest.tasks = tasks;
-        quest.levelCompletePanel = complete;
-        quest.levelFailedPanel = failed;
+        Make<InteractionManager>("Interaction");
     }
 
     // Starts the quest, then the first task's scripts.
     protected static void Begin()
     {
-        // Two frames of 0.02 seconds each.
-        UnityHost.Frame(0.02f);
-        UnityHost.Frame(0.02f);
+        // Two frames of FrameTime, 0.02 seconds, each.
+        Frames(2);
     }
 
     // A press and a release of the pointer, and a frame for the scripts to read the swipe.
@@ -124,10 +153,9 @@
         // The press is at the origin, so the swipe vector equals (x, y); Swipe(0, 100), for
         // example, is an upward swipe of 100 units.
         Input.Press(At(0, 0, 0));
-        UnityHost.Frame(0.02f);
+        Frames(1);
         Input.Release(At(x, y, 0));
-        UnityHost.Frame(0.02f);
-        UnityHost.Frame(0.02f);
+        Frames(2);
     }
 
     /// <summary>
@@ -151,9 +179,9 @@
     protected static void GoalText()
     {
         GameObject board = Make("GoalText");
-        Make("PlayerScore", board).AddComponent<Text>();
-        Make("EnemyScore", board).AddComponent<Text>();
-        Make("Goal", board).AddComponent<Animator>();
+        Make<Text>("PlayerScore", board);
+        Make<Text>("EnemyScore", board);
+        Make<Animator>("Goal", board);
         GameObject miss = Make("Miss", board);
         miss.AddComponent<Animator>();
         miss.AddComponent<Text>();
